The service call list fails when filter_completed_since is a very large number. A client that wants every completed and cancelled call naturally sends something like the largest int, but as soon as one visible completed or cancelled call has a date, the whole request ends in an unhandled exception and no calls come back, not even the open ones. A very large negative number fails the same way. Any int should work: a window reaching back further than the calls themselves should list all dated ones. Ordinary values must give the same list as today.

The list decides whether a completed call is recent by computing dr.DateCompleted.AddDays(completedFormerDays.Value) and checking that the result is later than DateTime.Now. Cancelled calls go through the same calculation with DateCanceled. This is right for everyday filters, but it builds an intermediate date that has to fit into DateTime, which ends with the year 9999. If the sum goes past that, AddDays throws ArgumentOutOfRangeException. Nothing around the loop catches it, so one dated row is enough to lose the entire result, including open calls the filter has nothing to do with.

Take a call completed on 1 March 2024. With a filter of 3000000, roughly 8200 years, the sum would land after the year 10000 and the present condition throws. The same happens with 2147483647, the most likely way for a client to say "everything". At the other end, -2147483648 pushes the date below year 1 and throws too. The filter is optional and its value is held as an int?, so I expect all of these to pass the conversion and reach the loop as legitimate numbers.

The question being asked is only how old the closing date is, and that needs no third date. Subtracting the closing date from the current time always fits into a TimeSpan, because both operands are valid DateTime values. Comparing its TotalDays with the filter is then a comparison of a double with an int, which cannot overflow. For the March 2024 call the age is some hundreds or thousands of days, which is less than 3000000, so the call is listed. With -2147483648 the age is not smaller, so the call is left out, and no exception occurs in either case.

There are obvious alternatives I am not choosing. Computing a cutoff once with DateTime.Now.AddDays(-days) only moves the overflow: a filter of 3000000 would then fall before year 1. TimeSpan.FromDays also overflows for the largest int values. Capping the filter or answering with a parameter error would introduce an arbitrary limit and refuse a request whose meaning is perfectly clear. Catching the exception per row would leave the code guessing which direction the overflow went.

Ordinary results have to stay as they are, and the comparison stays strict. A call completed 10 days ago with filter 14 passes today because the sum lies 4 days ahead, and it passes afterwards because 10 is less than 14. With filter 7 both forms reject it. An age of exactly the filter value is rejected by both as well. Small negative filters still exclude past dates, and a closing date in the future gives a negative age, which compares the same way the sum does.

The rule currently stands twice, once for completion and once for cancellation, each with its own copy of the statement that adds the row. I want the corrected comparison in a single place, so a private helper, IsInsideFilterWindow, takes the closing date, the filter and the current time. It also answers false when the filter or the date is missing, which keeps such calls out of the list as today. With that, both cases can skip the row with continue when it is outside the window and otherwise break out to the general Add. That Add has the same arguments as the two copies it replaces, and rows keep the order of the loop.

I read the current time once, after the view has been loaded and just before the loop. Every row is then measured against the same moment, where today each closed row reads the clock again. Reading it after the load matters slightly for a filter of 0, since a call closed while the view loads should not look as if it lies in the future.

A test should pin the 10-day call against filters 14 and 7, the exact boundary, and both int extremes with at least one dated completed and one dated cancelled call present. It should also check that a closed call without a date, or a request without a filter, still lists no such call, and that open calls appear in every one of these cases.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Returns the service calls of every module the user may see; completed and cancelled calls
     /// are included only when they fall inside the optional filter_completed_since window, given in
-    /// days.
+    /// days. The window may be any int; a very large one includes every such call that has a
+    /// date.
     /// </summary>
     public object GetServiceCallList()
     {
@@ -108,6 +109,9 @@
         // ends.
         using (DataSetDxServiceCall.DxServiceCallViewDataTable temp = Api2.Data.DxServiceCall.taDxServiceCallView.GetData())
         {
+          // Read once after loading, so that all rows are measured against the same moment.
+          DateTime now = DateTime.Now;
+
           foreach (DataSetDxServiceCall.DxServiceCallViewRow dr in temp)
           {
             if (modulesAllowed.ContainsKey(dr.ModulID) == true) // module Rights ok? 
@@ -116,31 +120,25 @@
 
               switch (state)
               {
-                // A completed call is added only when a filter was given, a completion date exists
-                // and completion plus the filter days lies in the future. Example: completed 10
-                // days ago with filter 14 lands 4 days ahead, so it is listed; with filter 7 it is
-                // not.
+                // A completed call is listed only when its completion lies inside the filter
+                // window. Example: completed 10 days ago is listed with filter 14, but not with
+                // filter 7. Without a filter no completed call is listed.
                 case ServiceCallStatesEnum.Completed:
-                  if (completedFormerDays.HasValue && dr.IsDateCompletedNull() == false)
-                    if (dr.DateCompleted.AddDays(completedFormerDays.Value) > DateTime.Now)
-                       serviceCalls.Add(new ServiceCallState(dr.Nr, dr.ModulID, dr.ModulName, (ServiceCallStatesEnum)dr.ServiceCallState));
-                    // This continue runs whatever the inner checks decided, so a completed call
-                    // never reaches the general Add below, and without a filter no completed call
-                    // is listed.
+                  if (IsInsideFilterWindow(dr.IsDateCompletedNull() ? (DateTime?)null : dr.DateCompleted, completedFormerDays, now) == false)
                     continue;
-
-                // The three cancel states follow the same window rule and continue, measured from
-                // DateCanceled.
+                  break;
+
+                // The three cancel states follow the same window rule, measured from DateCanceled.
                 case ServiceCallStatesEnum.CancelManual:
                 case ServiceCallStatesEnum.CancelModulDeleted:
                 case ServiceCallStatesEnum.CancelAutoWithoutAnswer:
-                  if (completedFormerDays.HasValue && dr.IsDateCanceledNull() == false)
-                    if (dr.DateCanceled.AddDays(completedFormerDays.Value) > DateTime.Now)
-                      serviceCalls.Add(new ServiceCallState(dr.Nr, dr.ModulID, dr.ModulName, (ServiceCallStatesEnum)dr.ServiceCallState));
+                  if (IsInsideFilterWindow(dr.IsDateCanceledNull() ? (DateTime?)null : dr.DateCanceled, completedFormerDays, now) == false)
                     continue;
+                  break;
               }
 
-              // Every other state is listed unconditionally once module rights pass.
+              // Reached by completed and cancelled calls inside the window, and by every other
+              // state unconditionally once module rights pass.
               serviceCalls.Add(new ServiceCallState(dr.Nr, dr.ModulID, dr.ModulName, (ServiceCallStatesEnum)dr.ServiceCallState));
             }
           }
@@ -149,6 +147,21 @@
         // An empty list means no visible calls, not an error.
         return serviceCalls;
       }
+    }
+
+
+    /// <summary>
+    /// Tells whether a completed or cancelled call is recent enough to be listed: a filter was
+    /// given, the closing date exists and it lies less than formerDays days before now.
+    /// </summary>
+    private static bool IsInsideFilterWindow(DateTime? closed, int? formerDays, DateTime now)
+    {
+      if (formerDays.HasValue == false || closed.HasValue == false)
+        return false;
+
+      // Compares the age in days, because adding formerDays to the date would leave the range of
+      // DateTime for very large values and throw.
+      return (now - closed.Value).TotalDays < formerDays.Value;
     }
 
 
